The checks on the charges list can pass for the wrong charge. Expanded details are looked up anywhere on the screen, the digitable line of the overdue charge is compared loosely, and the 2026 heading can be mistaken for the end of a date in the row above. Nothing notices a heading repeated for every charge either. Each check should hold only for the charge or year it names, and a charge missing from the screen should be reported plainly. Otherwise a misplaced detail panel or broken grouping goes unnoticed.

The expanded-row test names a charge in every tap after the first, but most of its assertions do not. After the tap on Mensalidade 10/2026 it looks for the payment date and the paid value in tela, the whole screen. If the list drew that panel beneath Mensalidade 09/2026, both strings would still be found and the test would stay green. The discount block for 12/2026 and the boleto block for 11/2026 have the same weakness, and it grows with each tap, because rows opened earlier stay open.

One check already tries to narrow itself: the absence of a payment date is tested on the text from Mensalidade 12/2026 onward. That slice has a start but no end, so it would absorb any charge listed below. It also hands the result of IndexOf straight to Substring. If the row is missing, IndexOf gives -1 and the test dies with an ArgumentOutOfRangeException about a start index, which says nothing about the absent charge.

The overdue check has a second fault. It builds a regular expression and escapes the currency amount, but inserts Linha raw. The dots in the digitable line are therefore wildcards: a screen showing 34191X79001 in place of 34191.79001 matches under the present pattern. With the constant escaped as the amount already is, the first still fails to equal the real line and is rejected, while the correct line matches as before.

The grouping test is loose in a similar way. It wants 2026, some whitespace and then Mensalidade 09/2026, taking that 2026 to be the heading. A row can end in a date, as the overdue assertion shows, and the 12/2025 charge may well carry one in the following January. With 05/01/2026 directly above Mensalidade 09/2026 and no heading at all, the current pattern matches. A lookbehind that refuses a day and month before the year makes that input fail, while a real heading on its own line still passes. I exclude only the full date form rather than anchor the heading to the start of a line, because I do not want to assume how the heading is decorated.

The same test also says nothing about a heading printed again before each later charge, which would mean the charges are not grouped at all. A negative match for the heading immediately before months 10 to 12 covers that. It needs the same lookbehind, since a due date such as 10/09/2026 just above Mensalidade 10/2026 is perfectly legitimate and must not trip it.

For the rows, I prefer one small helper that cuts out the text of a single charge over longer patterns in each assertion. The test already slices by description, so this completes an idea that is there. The slice begins at the description and stops before the next line starting with Mensalidade, or at the end of the screen for the last charge. A missing description fails with a message naming it. This relies on the expanded panel not starting a line with that word itself, which is probably so but worth confirming against the rendered screen.

Not every assertion should be narrowed. While only the 10/2026 row is open, the absence of a copy button is stronger when asked of the whole screen, so that one keeps using tela. The payment-date check for 12/2026 does become bounded by its row; that charge is probably the last in the list, in which case it covers the same text as before.

Two further conditions are worth pinning. The 10/2026 row should still show its payment label once 12/2026 is open, which proves the label is present on the very screen where the open charge must lack it. The overdue charge is unpaid too, so its row should carry no payment date. Interest and fine keep their permissive match, since their exact rendering in the expanded row is a separate question from which row they belong to.

@@ -27,6 +27,18 @@
         /// </summary>
         Financeiro Seed(string id) => Api.Store.Financeiro.Single(f => f.Id == id);
 
+        /// <summary>
+        /// Returns the part of the charges list that belongs to one charge: from its description up to
+        /// the next charge's description, or to the end of the screen for the last one.
+        /// </summary>
+        static string Trecho(string tela, string descricao)
+        {
+            int inicio = tela.IndexOf(descricao, StringComparison.Ordinal);
+            Assert.True(inicio >= 0, $"{descricao} is not on the screen.");
+            int fim = tela.IndexOf("\nMensalidade ", inicio, StringComparison.Ordinal);
+            return fim < 0 ? tela.Substring(inicio) : tela.Substring(inicio, fim - inicio);
+        }
+
         Financeiro Parcela(string descricao)
         {
             Page p = Application.Current.MainPage;
@@ -47,7 +59,11 @@
             var atrasado = Parcela("Mensalidade 11/2026");
             // 2025 is listed before 2026, and the pattern (.|\n)* lets the match span lines
             // between the two groups.
-            Assert.Matches(@"2025\s+Mensalidade 12/2025\nPago!(.|\n)*2026\s+Mensalidade 09/2026\nPago!", tela);
+            // The lookbehind keeps the end of a date in the row above, such as 05/01/2026, from
+            // passing as the 2026 heading.
+            Assert.Matches(@"2025\s+Mensalidade 12/2025\nPago!(.|\n)*(?<!\d\d/\d\d/)2026\s+Mensalidade 09/2026\nPago!", tela);
+            // The later charges of 2026 share that heading; it is not repeated before each of them.
+            Assert.DoesNotMatch(@"(?<!\d\d/\d\d/)2026\s+Mensalidade 1[0-2]/2026", tela);
             Assert.Contains($"Mensalidade 10/2026\nPago!\nR$ 1.326,00", tela);
             // The overdue amount is 1300 plus the loaded interest and fine, formatted as currency
             // in the current culture, followed by the due date.
@@ -125,21 +141,27 @@
             Entrar();
             Run("tap Financeiro");
             var tela = Tela("tap Mensalidade 10/2026");
-            // A paid row shows its payment date and paid value, and has no copy button.
-            Assert.Contains($"Data Pagamento:\n{Seed("fin-ana-2026-10").DataPagamento:dd/MM/yyyy}\nMulta:", tela);
-            Assert.Contains($"Valor Pago:\n{1326m:C2}", tela);
+            // A paid row shows its payment date and paid value. No other row is expanded yet, so the
+            // copy button must be missing from the whole screen.
+            var parcela = Trecho(tela, "Mensalidade 10/2026");
+            Assert.Contains($"Data Pagamento:\n{Seed("fin-ana-2026-10").DataPagamento:dd/MM/yyyy}\nMulta:", parcela);
+            Assert.Contains($"Valor Pago:\n{1326m:C2}", parcela);
             Assert.DoesNotContain("Copiar Linha Digitável", tela);
             tela = Tela("tap Mensalidade 12/2026");
+            parcela = Trecho(tela, "Mensalidade 12/2026");
             // The discount is 1300 − 1235 = 65. This charge has its own digitable line, different
             // from Linha.
-            Assert.Contains($"Desconto:\n{65m:C2}\nValor Antecipado:\n{1235m:C2}\n34191.79001 01043.510047 91020.150008 9 13300000130000\nCopiar Linha Digitável", tela);
-            // Only the text from the 12/2026 row onward is checked, since the 10/2026 row expanded
-            // earlier still shows a payment date above it.
-            Assert.DoesNotContain("Data Pagamento:", tela.Substring(tela.IndexOf("Mensalidade 12/2026")));
+            Assert.Contains($"Desconto:\n{65m:C2}\nValor Antecipado:\n{1235m:C2}\n34191.79001 01043.510047 91020.150008 9 13300000130000\nCopiar Linha Digitável", parcela);
+            // The 10/2026 row expanded earlier still shows its payment date; the open charge's own
+            // row has none.
+            Assert.Contains("Data Pagamento:", Trecho(tela, "Mensalidade 10/2026"));
+            Assert.DoesNotContain("Data Pagamento:", parcela);
             tela = Tela("tap Mensalidade 11/2026");
+            parcela = Trecho(tela, "Mensalidade 11/2026");
             // For the overdue row, Valor shows the 1.300,00 base after the interest and fine,
-            // followed by the line and both buttons.
-            Assert.Matches($@"Juros:\n.+\nMulta:\n.+\nValor:\n{Regex.Escape($"{1300m:C2}")}\n{Linha}\nCopiar Linha Digitável\nEmitir Boleto", tela);
+            // followed by the line and both buttons. The line is escaped so its dots match only dots.
+            Assert.Matches($@"Juros:\n.+\nMulta:\n.+\nValor:\n{Regex.Escape($"{1300m:C2}")}\n{Regex.Escape(Linha)}\nCopiar Linha Digitável\nEmitir Boleto", parcela);
+            Assert.DoesNotContain("Data Pagamento:", parcela);
         }
 
         [Fact]
